Once a Shift-drag of a tab has started, there is no way to back out. Any drag that has passed over another tab swaps the pages when the mouse button comes up. Pressing Escape during a drag should abandon it. The drag image should disappear, the page order should stay as it was, and releasing the button afterwards should do nothing. This lets users recover from a mistaken drag without undoing it by hand.

Today a drag is on only while `isDragging` is true, which `UpdateDragging` derives from hover being enabled, `isMouseDown` and `isShiftDown`. While it is on, `OnMouseMove` records the tab under the cursor in `targetIndex`. `OnMouseUp` swaps the selected page with that target whenever `targetIndex` is above -1. `OnKeyDown` only refreshes the Shift flag and recomputes the drag state, so it offers no cancel. Once the cursor has crossed another tab, the swap is committed in all but name. Releasing Shift does not help either: it turns `isDragging` off, but it probably leaves `targetIndex` as it was.

I want Escape to abandon the drag, and I want to do it inside `OnKeyDown` with no new state. Clearing `isMouseDown` is enough to keep the drag off. `UpdateDragging` needs all three flags, so while the button stays down the drag cannot come back even if Shift is pressed again or another key event arrives. A new press in `OnMouseDown` sets the flag again as usual. Setting `targetIndex` to -1 makes the later `OnMouseUp` skip the swap. `Invalidate` repaints so that the selected tab's text returns and `dragImage` stops being drawn. I considered a separate "cancelled" field checked in `UpdateDragging`, but it would need resetting in `OnMouseUp` and would touch more places for the same effect.

There is one snag. Escape is normally a dialog key. On a form with a cancel button it may be consumed before the control ever sees `OnKeyDown`. I therefore override `IsInputKey` to claim Escape, but only while `isDragging` is true, so ordinary Escape handling on the form is untouched the rest of the time. `keyData` carries modifiers, and Shift is necessarily held during a drag, so I mask with `Keys.KeyCode` before comparing. The handler also marks the event handled. Escape pressed when no drag is running falls through to the existing `UpdateDragging` call, so behaviour outside a drag is unchanged. The file header describes the drag lifecycle, so it gains a sentence about Escape.

Take three tabs with tab 0 selected, dragged with Shift over tab 2. Currently `targetIndex` becomes 2 and releasing the button swaps pages 0 and 2, leaving the selection at 2. With the new lines, pressing Escape before release sets `targetIndex` to -1 and `isDragging` to false. Release then swaps nothing and the selection remains 0. Pressing Escape while merely holding the button without Shift finds `isDragging` false, so nothing changes. Key events depend on the control having focus, which a click on a tab probably gives it.

A test should start a drag and move over another tab, then send Escape with Shift held and release the button. It should check that the page order and `SelectedIndex` are unchanged. It should also check that pressing Shift again before release does not resume the drag, and that a later ordinary drag still swaps.

@@ -4,6 +4,7 @@
  * held, and all three flags are recombined in UpdateDragging after each mouse or key event.
  * OnMouseDown takes a bitmap of the selected tab and works out how far it may travel, OnMouseMove
  * moves that image and records the tab under the cursor, and OnMouseUp swaps the two pages.
+ * Pressing Escape during a drag abandons it, so releasing the button afterwards swaps nothing.
  * OnPaint reads the colour and width fields, so a setter's change appears on the next repaint.
  */
 using System;
@@ -370,9 +371,32 @@
       Invalidate();
     }
     
+    /// <summary>
+    /// Escape is treated as an input key while a drag is active, so a form's cancel button or
+    /// other dialog handling does not swallow it before OnKeyDown can abandon the drag.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) {
+      if (isDragging && (keyData & Keys.KeyCode) == Keys.Escape)
+        return true;
+      return base.IsInputKey(keyData);
+    }
+    
     protected override void OnKeyDown(KeyEventArgs e) {
       base.OnKeyDown(e);
       isShiftDown = e.Shift;
+      
+      // Escape abandons a drag in progress: the pending target is dropped and the mouse flag is
+      // cleared, so the drag stays off until the button is pressed again and OnMouseUp swaps
+      // nothing.
+      if (e.KeyCode == Keys.Escape && isDragging) {
+        isMouseDown = false;
+        targetIndex = -1;
+        e.Handled = true;
+        UpdateDragging();
+        Invalidate();
+        return;
+      }
+      
       UpdateDragging();
     }
 
